The auto-equip popup shows an item only if the list it receives runs in the same order as its slots. One item out of order, or one that fits no slot, hides every item after it, and the popup gives no hint that anything is missing. The player then confirms a popup that shows less than it was given. Show every item that has a slot, whatever the list order, and let designers assign an optional object that appears only while some items could not be shown. Popups without that object must keep working, and the caller's list must stay untouched.

Active reads the list from the "equipable_list" param and walks the serialized slots with a single cursor, equipable_index. Each slot is first hidden, then asked through IsValidEquipSlot whether it accepts the pair under the cursor. Only a yes moves the cursor on. The comment above the loop says so openly: the pairs must be ordered like the slots, and if no later slot accepts a pair, every pair after it stays unshown.

That makes one awkward pair block all the rest. Take the slots from the comment's own example, weapon 0, armor 0 and armor 1, with the pairs (armor, 1) and (weapon, 0). Slot 0 rejects the armor pair, slot 1 rejects it, and slot 2 accepts it. The loop then ends with the cursor at 1, so the weapon never appears although its slot is there and empty. Nothing in the code notices that a pair is left over, and the open event is sent as usual.

There are two needs here with one aim, which is that the popup is honest about what it was given. Whatever has a slot should be shown, and whatever has none should at least leave a visible sign. Doing only the second would be poor: the sign would light up for a list that is merely in another order, and that is something the popup can sort out for itself.

For the matching I turn the question round. Instead of offering one pair to slot after slot, each slot looks through the pairs that are still unplaced and takes the first one it accepts. A taken pair leaves the working list, so no pair shows twice. The pairs left when the loop ends are exactly those that no slot took, and their count tells me whether to show the sign. I considered sorting the incoming list to match the slots, but the only knowledge of what fits where that I have here is IsValidEquipSlot, so a sort would need a second copy of that rule.

The working list has to be a copy. equipable_list_ holds the very reference that came in through the params, and the caller may go on using it, perhaps to do the actual equipping. Removing entries from it would be a nasty side effect. A copy of so short a list, made once per opening, costs nothing worth worrying about.

With the first example the new loop gives slot 0 the weapon, because the search passes over (armor, 1) and finds (weapon, 0). Slot 1 finds nothing and stays hidden, and slot 2 takes (armor, 1). The working list ends empty, so the sign stays off. With the pairs (armor, 2) and (armor, 0), the present code shows nothing at all, since no slot accepts the first pair. The new code shows armor 0 in slot 1, keeps (armor, 2) as the one leftover and turns the sign on. Both readings assume that IsValidEquipSlot compares kind and index as the comment's example implies.

The sign itself is an optional serialized GameObject, remain_obj_, defaulting to null. Popups that exist today have nothing assigned, so every use goes through a small helper that returns early when the object is missing. I prefer a plain object to a text with a count, because it leaves wording and looks to the designers and brings in no further UI type. Init switches it off next to the root object, so the state it was saved in does not matter, and Active sets it on every opening, so an earlier opening cannot leave it lit. It is set before OPEN_START_SEQ is sent, so the opening sequence starts with the right picture.

It should sit under the root object, so that it comes and goes with the popup. Deactive only sends an event, and I do not want the sign to vanish by itself while the closing sequence plays. A comment on the field says this to whoever wires it up.

One limit remains. The search is greedy, so if a slot accepted several kinds of pair it could take one that a later slot needed. Since a pair carries a slot index, each pair probably fits a single slot, and then this cannot arise; that is worth checking in the slot class. For lists that already follow the slot order, with one slot per pair, every slot gets the same item as before. The scene code that finds this popup by name and the list that holds its type do not touch any of this.

A test should pin down four cases: an ordered list fills the slots as today, a shuffled list fills the same slots, a pair without a slot turns the sign on while the others still show, and an empty list hides all slots and the sign. It should also check that the list passed in has the same entries afterwards, and that opening with no object assigned throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the auto-equip popup. Active takes an "equipable_list" of item and slot-index pairs from
- * its params and lays them onto the serialized slot list, revealing only the slots that receive an
- * item, then starts the FSM open sequence. Clicking equip closes the popup through the popup
- * manager.
+ * its params and lays them, in any order, onto the serialized slot list, revealing only the slots
+ * that receive an item. If some pairs fit no slot, an optional object is shown to say so. Then it
+ * starts the FSM open sequence. Clicking equip closes the popup through the popup manager.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,11 @@
 		[SerializeField]
 		private List<AutoEquio_EquipItemSlotUI> equip_item_slot_list_ = new List<AutoEquio_EquipItemSlotUI>();
 
+		// Optional. Shown only while some of the passed items have no slot to appear in. Place it
+		// under the root object, so that it opens and closes together with the popup.
+		[SerializeField]
+		private GameObject remain_obj_ = null;
+
 		private List<Utility.Pair<Common.EquipmentItemInfo, int>> equipable_list_ = new List<Utility.Pair<Common.EquipmentItemInfo, int>>();
 
 		public override PopupUIType Type { 
@@ -45,6 +50,7 @@
 			disable_obj.Value = disable_obj_;
 
 			obj_.SetActive (false);
+			SetActiveRemainObject (false);
 		}
 
 		public override void UnInit()
@@ -56,27 +62,28 @@
 			// Hard cast, so the param must hold a list of exactly this pair type.
 			equipable_list_ = (List<Utility.Pair<Common.EquipmentItemInfo, int>>)param ["equipable_list"];
 
-			// Cursor into equipable_list_. It advances only when the current slot accepts the next
-			// pair, so the pairs must be ordered like the slots. Example: slots (weapon 0, armor
-			// 0, armor 1) with pairs [(armor, 0)]: slot 0 rejects, slot 1 accepts and shows the
-			// item, and slot 2 stays hidden. If no later slot accepts a pair, every pair after it
-			// stays unshown.
-			int equipable_index=0;
+			// Pairs that no slot shows yet. It is a copy, because the passed list belongs to the
+			// caller.
+			List<Utility.Pair<Common.EquipmentItemInfo, int>> remain_list = new List<Utility.Pair<Common.EquipmentItemInfo, int>>(equipable_list_);
+
+			// Each slot takes the first remaining pair that it accepts, so the pairs may come in
+			// any order. Example: slots (weapon 0, armor 0, armor 1) with pairs [(armor, 1),
+			// (weapon, 0)]: slot 0 shows the weapon, slot 1 stays hidden, slot 2 shows the armor.
 			for( int equip_item_slot_index=0; equip_item_slot_index < equip_item_slot_list_.Count; equip_item_slot_index++ ) {
-				equip_item_slot_list_ [equip_item_slot_index].SetActiveItemSlot (false);
+				AutoEquio_EquipItemSlotUI equip_item_slot = equip_item_slot_list_ [equip_item_slot_index];
+				equip_item_slot.SetActiveItemSlot (false);
 
-				if (equipable_index >= equipable_list_.Count) {
+				int remain_index = FindValidPairIndex (equip_item_slot, remain_list);
+				if (remain_index < 0) {
 					continue;
 				}
 
-				Utility.Pair<Common.EquipmentItemInfo, int> equipable_equip = equipable_list_ [equipable_index];
-				if (equip_item_slot_list_ [equip_item_slot_index].IsValidEquipSlot(equipable_equip)) {
-					equipable_index++;
+				equip_item_slot.SetActiveItemSlot (true);
+				equip_item_slot.SetItemInfo (remain_list [remain_index].key);
+				remain_list.RemoveAt (remain_index);
+			}
 
-					equip_item_slot_list_ [equip_item_slot_index].SetActiveItemSlot (true);
-					equip_item_slot_list_ [equip_item_slot_index].SetItemInfo (equipable_equip.key);
-				}
-			}
+			SetActiveRemainObject (remain_list.Count > 0);
 
 			fsm_.SendEvent ("OPEN_START_SEQ");
 		}
@@ -94,6 +101,27 @@
 		{
 		}
 
+		// Index of the first pair that the slot accepts, or -1 if it accepts none.
+		private int FindValidPairIndex(AutoEquio_EquipItemSlotUI equip_item_slot, List<Utility.Pair<Common.EquipmentItemInfo, int>> pair_list)
+		{
+			for( int pair_index=0; pair_index < pair_list.Count; pair_index++ ) {
+				if (equip_item_slot.IsValidEquipSlot (pair_list [pair_index])) {
+					return pair_index;
+				}
+			}
+
+			return -1;
+		}
+
+		private void SetActiveRemainObject(bool is_active)
+		{
+			if (remain_obj_ == null) {
+				return;
+			}
+
+			remain_obj_.SetActive (is_active);
+		}
+
 		public void OnEquipClick()
 		{
 			Common.UI.PopupUIManager<PopupUIType, PopupUI>.Instance.ClosePopupUI (PopupUIType.AutoEquip);
